Promotional codes are created in batches, but nobody can ask how a batch is doing. The repository only counts or lists codes by a condition the caller writes, so each caller has to work out alone what unused, running, ended or switched off means. We want an overview for a tenant, for one plan or all of them, with the number of codes in each of those four situations, plus the paged codes behind each number. Running and ended must agree with the remaining days we already calculate. Existing counts, pages and writes must behave as they do today.

GeneratePromoCodes adds pModel.Quantity codes at once, so a plan can easily have hundreds of them. After that, the only ways to look at many codes are GetAllPromoCodesAsync and GetAllNumberOfItemsAsync, and both take a bare predicate. They answer any question the caller can phrase, but they hold no notion of what state a code is in.

That notion is implied by the columns the class writes. MarkPromotionalCodeInUseAsync sets ActivatedDate and EndPromoCodeDate, and ChangePromotionalCodeStatusByIdAsync sets Status. An unused code is one with no activation date, a finished one has an end that is over, and a switched-off one has Status false. These rules belong next to the code that writes the columns, because that is where a change to them would be made.

Four situations cover it: Unused, Running, Ended and Disabled. I want each code to fall into only one, otherwise the numbers don't add up to a total. Status and the dates are independent, though: marking a code in use leaves Status as it was, and switching a code off leaves its dates alone. So an activated code can also be switched off. I let Disabled win, and the other three require Status to be true. Switching such a code on again puts it back where its dates say it belongs.

The delicate boundary is between Running and Ended. The obvious test is whether the end lies after the current moment. But CalculatePromotionalCodeRemainingDays compares calendar dates only and already gives 0 on the day the code ends. With the obvious test, a code could report 0 remaining days and still be counted as running, so two figures from the same class would disagree. I follow the existing rule instead: a code is Running while at least one whole day is left, and Ended from the day the count reaches 0.

In a query I express that without taking the date part of the column. The end's date is later than today exactly when the end is at or after midnight at the start of tomorrow. So Running is EndPromoCodeDate >= _tomorrow and Ended is EndPromoCodeDate < _tomorrow, with _tomorrow being the given UTC day plus one. This keeps the condition a plain comparison with a parameter.

Take today as the 2nd. A code ending on the 5th at 10:00 has 3 remaining days, and its end is past the 3rd at 00:00, so it is Running. A code ending on the 2nd at 18:00 has 0 remaining days, and its end is before the 3rd at 00:00, so it is Ended although a few hours remain. A code activated with a DurationDays of 0 ends at the moment of activation and goes straight to Ended, which also matches a remaining count of 0.

The present lines give no such answer for those two codes. GetAllNumberOfItemsAsync with a predicate like "end is after now", asked at noon on the 2nd, returns 2, while the remaining-days calculation says 3 and 0. With the new counts the same two codes come out as Running 1 and Ended 1. That is the disagreement each caller would have to discover alone today.

For the counting itself I considered one grouped query with conditional sums. It would save round trips, but it would state the four rules a second time, apart from the listing, and how such sums translate probably depends on the Entity Framework Core version in use. Instead one private method, CodesWithUsage, builds the query for a tenant, an optional plan and a usage. Both the counts and the list start from it, so a number and the codes behind it cannot follow different rules.

The price is four count queries per overview. They have to run one after another, since a context does not allow parallel queries. A code that changes between two of them can be missed or counted twice, which I accept for an overview and state in the summary. What I don't accept is midnight falling between Running and Ended, so the day is read once and handed to all four.

The list needs the same paging as GetAllPromoCodesAsync: ordered by Id, then Page. Rather than copy that chain, I move it into PageByIdAsync and let both methods use it. GetAllPromoCodesAsync still builds its untracked, filtered query from the caller's predicate and gets the same order and the same page, so nothing changes for whoever calls it. The explanation of the paging moves along with the code.

The tenant is a required argument, and the plan is an int? where null means every plan of the tenant. A plan that belongs to another tenant, or does not exist, simply matches nothing and gives zeros. That seems right for a read. An undefined enum value throws ArgumentOutOfRangeException rather than quietly returning an empty page.

One gap remains by design. A row that has ActivatedDate but no EndPromoCodeDate, if the column allows that, would match neither Running nor Ended. MarkPromotionalCodeInUseAsync sets the two together, so it doesn't create such a row, and I note beside it that the usage rules rely on this. I would rather record the dependency there than invent a meaning for a half-activated code.

The constructor stays as it is. The example program and the tests build PromoCodesRepository directly from a context, and they keep compiling. The new methods sit on the class and not on IPromoCodesRepository, so a service that holds the interface probably needs it to gain these two members before it can offer the overview; that is a separate step. Nothing here writes, and code generation, activation and status changes keep their behaviour.

A test should create codes for two plans of one tenant and one plan of another, activate some, switch one activated code off, and check every count and Total, with and without a plan. The boundary deserves its own cases: an end later today counts as Ended and an end at tomorrow's midnight as Running, each compared with the remaining days for the same date. Finally, for each usage the number of listed codes on a large enough page should equal its count, and the Ids should come back ascending.

@@ -1,6 +1,7 @@
 /*
  * Repositories over the shared SOMSightContext for user plans with PayPal plan records, for
- * promotional codes and for industries. Their writing methods only add entities or change entities
+ * promotional codes with an overview of their usage, and for industries.
+ * Their writing methods only add entities or change entities
  * the context tracks, and none calls SaveChanges, so nothing is stored until the caller saves the
  * context. Most reads use AsNoTracking, so changes to what they return are not saved, unlike
  * entities that come from FindAsync.
@@ -67,6 +68,29 @@
         }
     }
 
+    /// <summary>How far a promotional code is used. Disabled goes before the other three.</summary>
+    public enum PromoCodeUsage
+    {
+        /// <summary>Enabled and not activated yet.</summary>
+        Unused,
+        /// <summary>Enabled and activated, with at least one whole day left.</summary>
+        Running,
+        /// <summary>Enabled and activated, with no whole day left.</summary>
+        Ended,
+        /// <summary>Switched off, whether or not it was ever activated.</summary>
+        Disabled
+    }
+
+    /// <summary>Number of promotional codes in each usage.</summary>
+    public class PromoCodeUsageCounts
+    {
+        public int Unused { get; set; }
+        public int Running { get; set; }
+        public int Ended { get; set; }
+        public int Disabled { get; set; }
+        public int Total => Unused + Running + Ended + Disabled;
+    }
+
     public class PromoCodesRepository : Repository<NS_TblPromoCodes>, IPromoCodesRepository
     {
         public PromoCodesRepository(SOMSightContext pContext) : base(pContext)
@@ -79,7 +103,10 @@
         /// </summary>
         public string ErrorMessage { get; private set; }
 
-        /// <summary>Adds pModel.Quantity active codes of a plan of the tenant; refuses a plan of another tenant.</summary>
+        /// <summary>
+        /// Adds pModel.Quantity active codes of a plan of the tenant; refuses a plan of another tenant.
+        /// Once saved, the codes count as Unused until they are activated or switched off.
+        /// </summary>
         public bool GeneratePromoCodes(PromoCodesDTO pModel, int pPlanId, Guid pCreatedById, Guid pTenantId)
         {
             if (!Context.Set<NS_TblSOMSightPlan>().Any(x => x.Id == pPlanId && x.TenantId == pTenantId))
@@ -101,14 +128,36 @@
 
         public async Task<IEnumerable<NS_TblPromoCodes>> GetAllPromoCodesAsync(Expression<Func<NS_TblPromoCodes, bool>> pPredicate, int pPageNumber, int pPageSize)
         {
-            // Ordering by Id keeps pages stable; with pPageNumber 2 and pPageSize 10 it skips 10
-            // rows and takes 10.
-            return await Set.AsNoTracking().Where(pPredicate).OrderBy(x => x.Id).Page(pPageNumber, pPageSize).ToListAsync();
+            return await PageByIdAsync(Set.AsNoTracking().Where(pPredicate), pPageNumber, pPageSize);
         }
 
         public async Task<int> GetAllNumberOfItemsAsync(Expression<Func<NS_TblPromoCodes, bool>> pPredicate)
         {
             return await Set.CountAsync(pPredicate);
+        }
+
+        /// <summary>
+        /// Counts the tenant's codes by usage, for one plan or, with pPlanId null, for all plans.
+        /// Each count is its own query, so a code that changes in between can be missed or counted
+        /// twice.
+        /// </summary>
+        public async Task<PromoCodeUsageCounts> CountPromoCodesByUsageAsync(Guid pTenantId, int? pPlanId = null)
+        {
+            // The day is read once, so midnight cannot fall between the Running and Ended counts.
+            var _today = DateTime.UtcNow.Date;
+            return new PromoCodeUsageCounts
+            {
+                Unused = await CodesWithUsage(pTenantId, pPlanId, PromoCodeUsage.Unused, _today).CountAsync(),
+                Running = await CodesWithUsage(pTenantId, pPlanId, PromoCodeUsage.Running, _today).CountAsync(),
+                Ended = await CodesWithUsage(pTenantId, pPlanId, PromoCodeUsage.Ended, _today).CountAsync(),
+                Disabled = await CodesWithUsage(pTenantId, pPlanId, PromoCodeUsage.Disabled, _today).CountAsync()
+            };
+        }
+
+        /// <summary>One page of the codes behind a single count of CountPromoCodesByUsageAsync.</summary>
+        public async Task<IEnumerable<NS_TblPromoCodes>> GetPromoCodesByUsageAsync(Guid pTenantId, int? pPlanId, PromoCodeUsage pUsage, int pPageNumber, int pPageSize)
+        {
+            return await PageByIdAsync(CodesWithUsage(pTenantId, pPlanId, pUsage, DateTime.UtcNow.Date), pPageNumber, pPageSize);
         }
 
         public async Task MarkPromotionalCodeInUseAsync(long pId, Guid pActivatedById, Guid pAssignedToId)
@@ -119,6 +168,7 @@
             _code.ActivatedDate = DateTime.UtcNow;
             // The end is the activation time plus DurationDays, so a code activated at 10:00 UTC
             // with 30 days ends 30 days later at 10:00 UTC. Status is left as it was.
+            // CodesWithUsage relies on ActivatedDate and EndPromoCodeDate being set together.
             _code.EndPromoCodeDate = _code.ActivatedDate.Value.AddDays(_code.DurationDays);
         }
 
@@ -137,7 +187,8 @@
         {
             // Only calendar dates are compared, against today's UTC date. An end on the 5th read
             // on the 2nd gives 3, an end today gives 0, and a past end gives a negative count that
-            // is clamped to 0.
+            // is clamped to 0. CodesWithUsage follows the same rule: an activated, enabled code
+            // whose end gives 0 here counts as Ended.
             return Math.Max(0, (pEndPromoCodeDate.Date - DateTime.UtcNow.Date).Days);
         }
 
@@ -146,6 +197,36 @@
             return Task.FromResult(CalculatePromotionalCodeRemainingDays(pEndPromoCodeDate));
         }
 
+        /// <summary>The only place that says which codes belong to which usage.</summary>
+        private IQueryable<NS_TblPromoCodes> CodesWithUsage(Guid pTenantId, int? pPlanId, PromoCodeUsage pUsage, DateTime pToday)
+        {
+            var _codes = Set.AsNoTracking().Where(x => x.TenantId == pTenantId);
+            if (pPlanId != null)
+            {
+                _codes = _codes.Where(x => x.PlanId == pPlanId);
+            }
+
+            // A whole day is left exactly when the end is not before the start of tomorrow.
+            var _tomorrow = pToday.AddDays(1);
+            switch (pUsage)
+            {
+                case PromoCodeUsage.Unused:
+                    return _codes.Where(x => x.Status == true && x.ActivatedDate == null);
+                case PromoCodeUsage.Running:
+                    return _codes.Where(x => x.Status == true && x.ActivatedDate != null && x.EndPromoCodeDate >= _tomorrow);
+                case PromoCodeUsage.Ended:
+                    return _codes.Where(x => x.Status == true && x.ActivatedDate != null && x.EndPromoCodeDate < _tomorrow);
+                case PromoCodeUsage.Disabled:
+                    return _codes.Where(x => x.Status == false);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pUsage));
+            }
+        }
+
+        /// <summary>
+        /// A code switched off counts as Disabled whatever its dates; switched on again, it returns
+        /// to the usage its dates give.
+        /// </summary>
         public async Task ChangePromotionalCodeStatusByIdAsync(long pId, bool pStatus, Guid pUpdateUserId)
         {
             var _code = await Set.FindAsync(pId);
@@ -153,6 +234,13 @@
             _code.UpdatedById = pUpdateUserId;
             _code.UpdatedDate = DateTime.UtcNow;
         }
+
+        private static async Task<List<NS_TblPromoCodes>> PageByIdAsync(IQueryable<NS_TblPromoCodes> pCodes, int pPageNumber, int pPageSize)
+        {
+            // Ordering by Id keeps pages stable; with pPageNumber 2 and pPageSize 10 it skips 10
+            // rows and takes 10.
+            return await pCodes.OrderBy(x => x.Id).Page(pPageNumber, pPageSize).ToListAsync();
+        }
     }
 
     public class IndustryInsightsRepository : Repository<NS_tblIndustry>, IIndustryInsightsRepository
